Placing a line's control point needs two separate property sets on ILine, one for X and one for Y, and every caller repeats that pair. Provide a single call that places a control point at a given X and Y, so callers cannot forget half of it.

ILine splits control-point coordinates into two indexed properties: get_/set_ControlPointX under DispId 209 and get_/set_ControlPointY under DispId 210. Each takes a node Index and a PgsPosEnum Pos. The doc comment even says that moving one control point takes two setter calls. So any code that drags a handle has to call set_ControlPointX(Index, Pos, x) and then set_ControlPointY(Index, Pos, y), with the same Index and Pos typed twice. If someone leaves out one call, or passes a different Pos to the second, the point only half moves and nothing reports it.

The obvious fix would be a new SetControlPoint member on the interface, but ILine is a ComImport dual interface. Its members map onto the component's vtable and dispatch ids, so a member that the type library does not declare would break the binding. LineClass_2 also implements every ILine member as an extern, so it would no longer compile. A static extension class in the same namespace adds the convenience without touching the interface. Every existing call keeps working, and the caller writes line.SetControlPoint(Index, Pos, X, Y).

The helper sets X first and then Y, which is the order callers most likely use now. Each set is still its own round trip to the component. If the X set succeeds and the Y set throws a COMException, the point is left moved horizontally only. The helper does not hide that, and the exception reaches the caller unchanged. An invalid Index or Pos is left for the component to reject, as it is today. The doc comment that mentions two setter calls needs a small update so it points to the helper and stays accurate. Nothing else in the interface changes.

For example, take node 2 with Pos as some PgsPosEnum value, and a move to (10.5, -3). Today the caller issues set_ControlPointX(2, Pos, 10.5) and then set_ControlPointY(2, Pos, -3). With the helper, SetControlPoint(2, Pos, 10.5, -3) sends exactly those two calls in that order. A test with a fake ILine should check that both setters are called once each, with the same Index and Pos, X before Y, and with the given values.

@@ -83,7 +83,7 @@
         /// <summary>
         /// A control point is addressed by a node Index plus a PgsPosEnum position. Its X and Y are
         /// separate properties (DispIds 209 and 210), so moving one control point takes two setter
-        /// calls.
+        /// calls; LineExtensions.SetControlPoint makes both calls for the caller.
         /// </summary>
         [DispId(209)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -102,4 +102,20 @@
         [SpecialName]
         void set_ControlPointY([In] int Index, [In] PgsPosEnum Pos, [In] double pVal);
     }
+
+    /// <summary>
+    /// Helpers over ILine that combine several calls to the component into one.
+    /// </summary>
+    public static class LineExtensions
+    {
+        /// <summary>
+        /// Places the control point at node Index and position Pos at (X, Y). X is set first,
+        /// then Y; each is still a separate call to the component.
+        /// </summary>
+        public static void SetControlPoint(this ILine line, int Index, PgsPosEnum Pos, double X, double Y)
+        {
+            line.set_ControlPointX(Index, Pos, X);
+            line.set_ControlPointY(Index, Pos, Y);
+        }
+    }
 }
